The only way to let the game run on between commands is `wait SECONDS`, which goes by the clock. How many frames the game gets in that time depends on how fast the machine is, so the same script can behave differently from run to run. Add a `frames N` command that lets exactly N frames run before it answers, and that says so when N is not usable.

The run loop makes one call to `Engine.Step(FrameSeconds)` per pass, and `wait` ends at the top of a pass once `clock.Elapsed` has reached `waitUntil`. The two are only loosely tied. A script that clicks something and then needs the game to move on a few frames has to guess a duration, and the frames it gets for that duration depend on how long each step takes. With `wait 0.1` on a machine that keeps up, the pacing gives about three or four steps. If a single step takes 0.2 seconds, the same line is answered after one step, because the deadline has passed by the next check.

What I want is a count. I keep `framesLeft` beside `waiting`, set it from the command, and lower it after each `Engine.Step`. The condition that finishes a wait also requires `framesLeft` to be zero. `frames 3` then goes three, two, one, zero across three steps, and the closing `--` comes at the top of the following pass, whether those steps took a tenth of a second or a whole one. The clock test can stay in the same condition: `waiting` only becomes false once `waitUntil` has passed, so an old deadline never holds up a count. In turn `framesLeft` is zero during an ordinary `wait`, which therefore ends exactly as it does today.

Stepping N times in an inner loop would be shorter, but it would bypass the pacing at the bottom of the pass or need a second copy of it. The game probably talks to its server in real time, so running frames at full speed could change what it sees. Going through the normal pass keeps the sleep and the catch-up rule as they are. I read the command before `Commands.Parse`, because the count belongs to this loop and I would still have to check what the parser makes of a word it does not know. The `continue` after it means the pass that reads the command runs no step of its own, so the count starts with the next pass.

A count that is missing, zero, negative, fractional, too large for an `int` or followed by extra words gets a one-line answer and the usual `--`, so a driver reading up to that marker does not hang. `NumberStyles.None` rejects signs and separators. When input ends, the reader queues `quit` behind whatever came before, so a final `frames 5` still runs its five frames before the shutdown.

A test should pin down that `frames 1` and `frames 3` give one and three steps between reading the command and answering it, also with an artificially slow step, and that `frames 0` and `frames x` answer with the message and start no wait. One limit remains: the loop keeps stepping while it waits for input, so a driver that reads each answer before sending the next line lets further frames pass in between. Lines queued together avoid most of that. The command list at the top of the file needs the new entry too.

@@ -6,6 +6,7 @@
 //   type NAME TEXT      fills the input field of that name and ends the edit (a slider: drags it to the number)
 //   drag NAME TARGET    in the shop's world: presses on NAME, moves onto TARGET and releases (a module onto a floor cell)
 //   wait SECONDS        lets the game run that long
+//   frames N            lets the game run exactly N frames (1 or more), however long they take
 //   quit                ends through the game's own shutdown
 // Each command's output ends with a line "--". The log goes to standard error.
 // Options: --server ADDRESS --data ADDRESS [--chat ADDRESS] [--device-id ID] [--prefs FILE] [--build N]
@@ -53,16 +54,33 @@
 
 			var clock = Stopwatch.StartNew();
 			double next = 0, waitUntil = 0;
+			int framesLeft = 0;
 			bool waiting = false;
 			while (true)
 			{
-				if (waiting && clock.Elapsed.TotalSeconds >= waitUntil)
+				if (waiting && framesLeft == 0 && clock.Elapsed.TotalSeconds >= waitUntil)
 				{
 					waiting = false;
 					Done();
 				}
 				if (!waiting && lines.TryTake(out var line))
 				{
+					// Counted in steps of this loop and not by the clock, so a slow machine gives the game as many frames as a fast one.
+					var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					if (words.Length > 0 && words[0] == "frames")
+					{
+						if (words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0)
+						{
+							waiting = true;
+							framesLeft = count;
+						}
+						else
+						{
+							Out.WriteLine("frames needs a whole number of 1 or more");
+							Done();
+						}
+						continue;
+					}
 					var command = Commands.Parse(line);
 					if (command.name == "quit")
 					{
@@ -85,6 +103,7 @@
 					}
 				}
 				UnityEngine.Headless.Engine.Step(FrameSeconds);
+				if (framesLeft > 0) framesLeft--;
 				next += FrameSeconds;
 				var ahead = next - clock.Elapsed.TotalSeconds;
 				if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
